The migration that adds the self-link and the specification type to HrComponentUserValue spells out the same table, column, index and foreign key names again and again, once for applying and once more for undoing. Nothing ties the two spellings together, so a slip in one of them compiles cleanly and only shows when somebody runs the migration, or worse, rolls it back. Each schema name that occurs more than once should be stated in a single place and shared by both directions. The schema operations, their order, every name in the database and the migration's identity must stay exactly as they are.

Up adds BaseValueId and UserValueSpecificationType to HrComponentUserValue, indexes BaseValueId, and ties it back to the same table with a foreign key. Down drops the foreign key, the index and the two columns. Every one of these calls names its objects with string literals, and the same literals come back throughout. The table name is written nine times: five in Up, because the foreign key needs it both as table and as principalTable, and four in Down. BaseValueId stands alone as a column name four times, and UserValueSpecificationType, the index name and the foreign key name each appear twice.

The repetition matters because the two methods are a contract with each other. Whatever name Up gives to the index or the constraint, Down has to drop by exactly that name. The compiler cannot check this, since any string is a valid argument. Suppose one underscore were lost from FK_HrComponentUserValue_HrComponentUserValue_BaseValueId in Down. Up would still run without complaint, and the rollback would ask the database to drop a constraint that does not exist. Rollbacks are rare and tend to happen under pressure, which is a poor moment to discover a misspelt name. The present names do agree; what is weak is that only careful reading shows it.

I want one definition per repeated name, used by both methods. Private constants on the migration class do this with the least machinery: TableName, BaseValueIdColumn, SpecificationTypeColumn, BaseValueIdIndex and BaseValueIdForeignKey. They are compile-time strings, so the arguments passed to migrationBuilder are the same values as now. Being private, they add nothing to what other code can reach. The class is partial, so I still have to check that no other part of it declares a member with one of these names, though that is unlikely for a migration.

The tempting alternative is to take the names from the entity model, with nameof on the entity property or something similar. I reject that. A migration records what happened to the schema at one point in time, and if a property were renamed later, nameof would follow the rename and this old step would start creating a different column. The names have to stay frozen here as literals. I put a short comment above the constants saying so, because a later reader may well have the same idea.

I also considered building the index and foreign key names from the table and column constants. That would remove a little more repetition, but the full names are what someone sees in a database error and searches the code for. Keeping them whole means that search still lands here. Each would be composed only once anyway, so the gain is small and the loss is real.

Some literals stay where they are. The principal column "Id" occurs once, and so do the column types, the length of 8 and the "base" default. Moving those out would separate them from the only call that uses them and make the column definitions harder to read. The aim is to remove names that must agree with each other, not to empty the methods of strings.

Two examples show that behaviour holds. For the index, CreateIndex today receives the name "IX_HrComponentUserValue_BaseValueId", the table "HrComponentUserValue" and the column "BaseValueId"; with the constants it receives BaseValueIdIndex, TableName and BaseValueIdColumn, which hold those same three strings. For the foreign key, table and principalTable are both "HrComponentUserValue" now, and both become TableName, so the constraint still points at its own table. That shared constant also makes the self-reference plain, where today one has to compare two literals to notice it.

The order of calls must not move. Up needs the column before its index and constraint, and Down drops the foreign key and the index before the column they rest on. I only change arguments, so that sequence is untouched. The migration identifier stays too, because databases that have already applied this step probably record it, and they must not see it as new. Nobody who has run the migration needs to do anything.

A test worth having would read the migration's UpOperations and DownOperations and pin the names in them as plain literals: the foreign key, the index, both columns and the table. It should not reuse the constants, or it would agree with any typo made in them. It could also assert that every object Up creates is dropped in Down under the same name. Generating the SQL script for both directions before and after and comparing the two is a good one-off check, and they should be identical.

@@ -16,38 +16,47 @@
     [Migration("20250527204725_HrComponentUserVirtualValueMigration")]
     public partial class HrComponentUserVirtualValueMigration : Migration
     {
+        // Names shared by Up and Down, so that both always refer to the same objects. They are
+        // literals on purpose: a later rename in the model must not change what this migration
+        // does.
+        private const string TableName = "HrComponentUserValue";
+        private const string BaseValueIdColumn = "BaseValueId";
+        private const string SpecificationTypeColumn = "UserValueSpecificationType";
+        private const string BaseValueIdIndex = "IX_HrComponentUserValue_BaseValueId";
+        private const string BaseValueIdForeignKey = "FK_HrComponentUserValue_HrComponentUserValue_BaseValueId";
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // Nullable, so existing rows need no value; a row may point to another row of the same
             // table.
             migrationBuilder.AddColumn<int>(
-                name: "BaseValueId",
-                table: "HrComponentUserValue",
+                name: BaseValueIdColumn,
+                table: TableName,
                 type: "int",
                 nullable: true);
 
             // Required, so existing rows are filled with "base"; values are limited to 8
             // characters.
             migrationBuilder.AddColumn<string>(
-                name: "UserValueSpecificationType",
-                table: "HrComponentUserValue",
+                name: SpecificationTypeColumn,
+                table: TableName,
                 type: "nvarchar(8)",
                 maxLength: 8,
                 nullable: false,
                 defaultValue: "base");
 
             migrationBuilder.CreateIndex(
-                name: "IX_HrComponentUserValue_BaseValueId",
-                table: "HrComponentUserValue",
-                column: "BaseValueId");
+                name: BaseValueIdIndex,
+                table: TableName,
+                column: BaseValueIdColumn);
 
             // BaseValueId must be null or match an existing Id in the same table.
             migrationBuilder.AddForeignKey(
-                name: "FK_HrComponentUserValue_HrComponentUserValue_BaseValueId",
-                table: "HrComponentUserValue",
-                column: "BaseValueId",
-                principalTable: "HrComponentUserValue",
+                name: BaseValueIdForeignKey,
+                table: TableName,
+                column: BaseValueIdColumn,
+                principalTable: TableName,
                 principalColumn: "Id");
         }
 
@@ -57,21 +66,21 @@
             // The constraint goes first, since the column it depends on cannot be dropped while it
             // exists.
             migrationBuilder.DropForeignKey(
-                name: "FK_HrComponentUserValue_HrComponentUserValue_BaseValueId",
-                table: "HrComponentUserValue");
+                name: BaseValueIdForeignKey,
+                table: TableName);
 
             migrationBuilder.DropIndex(
-                name: "IX_HrComponentUserValue_BaseValueId",
-                table: "HrComponentUserValue");
+                name: BaseValueIdIndex,
+                table: TableName);
 
             // Dropping this column loses every stored link between rows.
             migrationBuilder.DropColumn(
-                name: "BaseValueId",
-                table: "HrComponentUserValue");
+                name: BaseValueIdColumn,
+                table: TableName);
 
             migrationBuilder.DropColumn(
-                name: "UserValueSpecificationType",
-                table: "HrComponentUserValue");
+                name: SpecificationTypeColumn,
+                table: TableName);
         }
     }
 }
